The projected horizon of the Goode homolosine projection is sampled at a fixed 0.25° spacing, so no vertex falls on the latitude near 40°44' where the projection passes from its sinusoidal part to its Mollweide part. The map edge has a corner there, and the outline cuts across it, running slightly outside the true edge. That matters to anything that clips or draws against this outline. We want the outline to have a vertex at that latitude, north and south, on every edge it follows, in all layouts. The number of vertices should stay as it is.

The projected horizon is built as a geographic outline and then handed to PePrjGoodeHomolosine.forward, which overwrites the coordinates in place. For layout 0 the outline comes from worldPointPolesSetup with a spacing of 0.25, and the comment there says the other layouts use the same spacing. Nothing between building and projecting looks at where the projection itself changes character, so the vertices fall wherever the regular spacing puts them.

That is harmless along a smooth curve, but the Goode homolosine is two projections joined at about 40°44'11.8". Equatorward of that parallel it is sinusoidal, and poleward it is Mollweide. The two agree in width at the seam, but the rate at which the width shrinks with latitude differs, so every meridian away from a lobe centre bends sharply there. Multiples of 0.25° give 40.5 and 40.75 on either side, and the straight edge between them skips the corner.

Working it through with the standard formulas on a unit sphere, the half-width per radian of longitude offset is about 0.760406 at 40.5°, 0.757717 at the seam and 0.757621 at 40.75°. Today the edge from 40.5° to 40.75° passes the seam at roughly 0.757770, so it is about 0.00005 too wide. At an offset of 180° on an Earth-sized sphere that comes to around a kilometre, while the ordinary chord error of a 0.25° step elsewhere on the edge is some thirty times smaller. If the vertex at 40.75° sits at 40.736611° instead, the outline passes through 0.757717 exactly at the corner and the excess there disappears.

I prefer moving the nearest vertex over inserting an extra one. Insertion would mean a larger coordinate array, a new size computation and special handling in each place that generates an edge, and for layout 0 it would mean reallocating an array that a shared routine returns. Moving a vertex leaves size and order untouched, and a single pass over the finished geographic outline serves all layouts. The cost is that the next edge, from the seam to 41°, becomes about 0.263° long instead of 0.25°, which raises its small chord error only slightly.

A finer spacing would be the other obvious route, but it only shrinks the error and multiplies the vertex count along the whole outline. It still would not put a vertex on the corner except by luck.

The pass goes in alignSeam, called just before forward in both branches, while the coordinates are still latitudes in radians. It picks vertices whose absolute latitude is within half a step of the seam. With a 0.25° step that window is 0.125°: 40.75° is about 0.0134° away and qualifies, while 40.5° is about 0.2366° away and does not. Each edge crossing the seam therefore moves exactly one vertex, with the sign of the latitude deciding between the northern and southern seam. Poles and equator points are far outside the window, and longitudes are never touched, so the small offsets either side of an interruption survive.

There are two things to check elsewhere. The seam latitude should match the one forward switches at; it probably does, being the usual published value, and a difference in the last digits would have no visible effect. The shared world outline probably places its vertices on multiples of 0.25° as well, though the half-step window would still find the nearest vertex if they were shifted.

A test should feed alignSeam, or the outline before projection, latitudes of 40.5°, 40.75°, -40.75° and 90° in radians, and expect 40.5° and 90° unchanged and the other two at plus and minus 40.736611°. For each of the three layouts, it should also confirm that the horizon keeps its vertex count and that the projected outline contains the projected seam point on each edge in both hemispheres. Callers will notice only those slightly shifted vertices in the projected horizon.

@@ -4,7 +4,8 @@
  * horizon, while 1 and 2 select two sets of interruption longitudes. The geographic horizon is
  * then a set of thin non-inclusive slit polygons that point_to_horizon_relation reports as
  * outside. The projected horizon is one inclusive polygon traced around all lobes in geographic
- * coordinates and then projected with PePrjGoodeHomolosine.forward. pcsminmax gives the projected
+ * coordinates, given a vertex wherever it crosses the sinusoidal/Mollweide seam, and then
+ * projected with PePrjGoodeHomolosine.forward. pcsminmax gives the projected
  * extent, and vector registers the functions.
  */
 using System;
@@ -223,8 +224,33 @@
 		}
 
 		/// <summary>
-		/// Builds one inclusive polygon around the interrupted map and projects it. parm[2] in the
-		/// caller's array is set to 0, so the outline is centred on longitude 0.
+		/// Moves the outline vertex nearest to each crossing of the seam onto the seam itself. The
+		/// seam is the parallel at 40°44'11.8" north and south where the projection changes from
+		/// sinusoidal to Mollweide. Projected meridians have a corner there, which an outline
+		/// without a vertex on the seam would cut off. coord holds geographic coordinates in
+		/// radians and step is the latitude spacing of its vertices, also in radians. The number
+		/// and order of the vertices do not change.
+		/// </summary>
+		private static void alignSeam(double[,] coord, int size, double step)
+		{
+			double seam = (40.0 + 44.0 / 60.0 + 11.8 / 3600.0) * Math.PI / 180.0;
+			double lat;
+			int i;
+
+			for (i = 0; i < size; ++i)
+			{
+				lat = coord[i, 1];
+
+				// Half a step either side of the seam catches one vertex per crossing.
+				if (PeMacros.PE_ABS(PeMacros.PE_ABS(lat) - seam) < step / 2.0)
+					coord[i, 1] = (lat > 0.0) ? (seam) : (-seam);
+			}
+		}
+
+		/// <summary>
+		/// Builds one inclusive polygon around the interrupted map, aligns it with the seam
+		/// latitudes and projects it. parm[2] in the caller's array is set to 0, so the outline is
+		/// centred on longitude 0.
 		/// </summary>
 		internal static PeHorizon[] horizonPCS(double[] sph, double[] parm)
 		{
@@ -252,13 +278,14 @@
 			if (replicate_limit == 0)
 			{
 				// Layout 0 uses the generic world outline with the same 0.25° spacing and 2e-7
-				// offset, projected in place.
+				// offset, aligned with the seam latitudes and then projected in place.
 				horizon = PeHorizonPCSrtns.worldPointPolesSetup(0.25,2e-07);
 
 				parm[2] = 0.0;
 
 				if (horizon != null)
 				{
+					alignSeam(horizon[0].coord, horizon[0].size, spacing * deg2rad);
 					num = PePrjGoodeHomolosine.forward(sph,parm,horizon[0].size,horizon[0].coord,null,null);
 				}
 
@@ -440,6 +467,9 @@
 			parm[2] = 0.0;
 			if (horizon != null)
 			{
+				// The seam vertices must be set while the outline is still geographic.
+				alignSeam(horizon[0].coord, horizon[0].size, step);
+
 				// Projects the geographic outline in place into projected coordinates.
 				num = PePrjGoodeHomolosine.forward(sph,parm,horizon[0].size,horizon[0].coord,null,null);
 			}
